The timeline painting repeats the same pair of tick-drawing calls for every hour mark and again for the closing mark. It also builds a new brush and Tahoma font for every even-hour label on each repaint. The axis marks should be drawn from one place, the label resources created once per paint, and the output left pixel-for-pixel the same.

In OnPaint, each of the 24 loop iterations issues two DrawLine calls with the same x. One draws the top axis mark from y 6 to 10 and the other the bottom mark from y 258 to 262. After the loop, the closing mark at cArea.Width - 2 repeats the same pair with the same y ranges. So the same four numbers appear in four places, and moving either axis means finding every copy. Inside the loop, every even hour also opens a SolidBrush and a Tahoma 8.25 pt Font in nested using blocks, draws one string and disposes both. That happens twelve times per paint, for resources that never change between labels.

I want a small private static helper that takes the Graphics and an x and draws both marks. The loop and the closing mark then each become one call. I prefer this to a loop over the two axes inside OnPaint, because the closing mark is drawn outside the hour loop and still needs the same pair. A helper is the only shape that serves both callers. For the labels, I open the brush and font once, around the whole hour loop, with stacked using statements. This keeps the disposal guarantees the nested blocks give today. The labels still use the same brush, font, text and position expressions, and the label comment moves with the DrawString call.

Drawing order within each iteration stays the same: mark first, then label on even hours. The seven row rectangles are still painted after everything in this block. Nothing public changes. BorderStyle, the constructor and the row painting are untouched. A rendering test should compare a bitmap of the control at a fixed size before and after, and it should include a narrow width where tick is 0 so that all marks pile up at x 1.

With Width 490, tick is 20. Hour 3 gets marks at x 61 from 6 to 10 and from 258 to 262, both before and after the change. Hour 4 gets its label at x 74 and y 266. The closing marks stay at x 488. The only difference is that each paint now creates one font and one brush instead of twelve of each.

@@ -48,31 +48,23 @@
             e.Graphics.DrawLine(System.Drawing.Pens.Black, 1, 10, cArea.Width - 2, 10);
             e.Graphics.DrawLine(System.Drawing.Pens.Black, 1, 258, cArea.Width - 2, 258);
 
-            for (int i = 0; i < 24; i++)
+            using (System.Drawing.Brush bush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            using (System.Drawing.Font font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0))
             {
-                e.Graphics.DrawLine(System.Drawing.Pens.Black, 1 + (tick * i), 6, 1 + (tick * i), 10);
-                e.Graphics.DrawLine(System.Drawing.Pens.Black, 1 + (tick * i), 258, 1 + (tick * i), 262);
+                for (int i = 0; i < 24; i++)
+                {
+                    DrawAxisMarks(e.Graphics, 1 + (tick * i));
 
-                if ((i % 2) == 0)
-                {
-
-                    using (System.Drawing.Brush bush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+                    if ((i % 2) == 0)
                     {
-                        using (System.Drawing.Font font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0))
-                        {
-                            // Only even hours get labels; each is shifted 6 px left to centre
-                            // under its mark, except 00, which would clip at the left edge.
-                            e.Graphics.DrawString(i.ToString("00"), font, bush, (tick * i) - (i == 0 ? 1 : 6), 266f);
-                        }
+                        // Only even hours get labels; each is shifted 6 px left to centre
+                        // under its mark, except 00, which would clip at the left edge.
+                        e.Graphics.DrawString(i.ToString("00"), font, bush, (tick * i) - (i == 0 ? 1 : 6), 266f);
                     }
-                    
-
                 }
-               
             }
 
-            e.Graphics.DrawLine(System.Drawing.Pens.Black, cArea.Width - 2, 6, cArea.Width - 2 , 10);
-            e.Graphics.DrawLine(System.Drawing.Pens.Black, cArea.Width - 2, 258, cArea.Width - 2, 262);
+            DrawAxisMarks(e.Graphics, cArea.Width - 2);
 
             
             for (int i = 0; i <7; i++)
@@ -92,6 +84,13 @@
 
 
 
+        // Draws the mark at x on both the top axis (y 6 to 10) and the bottom axis (y 258 to 262).
+        private static void DrawAxisMarks(System.Drawing.Graphics g, int x)
+        {
+            g.DrawLine(System.Drawing.Pens.Black, x, 6, x, 10);
+            g.DrawLine(System.Drawing.Pens.Black, x, 258, x, 262);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
